Clicking the activate/deactivate button on a role entry flips its state straight away: the request goes out, the fill colour changes and the detail view's label changes. The entry's own status line ("可用" / "已激活") and its button label do not change, though. The list entry keeps saying "可用" with an "激活" button after the role was just activated, until the next refresh from the server. The entry should show the same status text, colour and button label right after the click as a refresh would show. Entries still short of 30 cards should keep their count display.

I start with `Update`. For an entry with 30 or more cards it sets three things by hand: the `Status` text, the `Status` colour and `SetCardActiveName`. Position 0 gets "可用" in green with the label "激活" and sets `Change` to true. Any other position gets "已激活" in yellow with the label "换下" and sets `Change` to false. The fill sprite is loaded separately in each branch.

`changerole` flips `Change` at once and picks `message.Value` from it. It writes the panel's shared `StatasText` and swaps the fill between yellow and green. It never touches `Status` or `SetCardActiveName`, so after a click the entry is half updated. The fill and the detail label show the new state. The status line and the button label show the old one. The button in the instruction area then names the opposite of what the next click does.

Take an entry with Count 40 and Position 0. `Update` shows "可用", green, label "激活", and `Change` is true. After one click the request carries Value 1, the fill turns yellow and the panel text becomes "换下". The entry itself still reads "可用" in green with "激活" on its button. With the change, that same click also makes the entry read "已激活" in yellow with the label "换下", which is exactly what `Update` would draw for a non-zero position. A second click sends Value 0 and brings back "可用", green and "激活".

I pull the status text, colour and label out of `Update` into one small private helper that takes whether the role is active. `Update` calls it with false for Position 0 and true otherwise. `changerole` calls it with `message.Value == 1` after the flip. That way both paths share the same strings and colours, and the two views cannot drift apart. The colour values are copied as they stand, including the odd alpha of 255 on the green one.

I leave the fill sprite loading where it is. In `changerole` the sprite swap runs whatever the card count is. Folding it into the helper would either change that or need a second flag, and the sprite is not what is missing here. The `Change` assignments also stay in `Update` beside the helper calls, together with the comment explaining them.

The one edge case is an entry below 30 cards. `Update` shows "12/30" style progress there, and the toggle is disabled. `changerole` can probably still be reached for such an entry, because the detail panel wires its own `ChangeStatas` button to it. Writing "可用" over the count there would hide the progress. So the helper call in `changerole` is guarded by `Data.Count >= 30`, the same threshold `Update` uses. An entry with Count 12 keeps "12/30" after a click, as it does today. `Data.Position` is not touched locally, so the next `Update` from the server still decides the final state. If the server disagrees, it overwrites the optimistic text just as it already overwrites the optimistic fill.

Nothing callers see changes. `changerole` keeps its name and signature for the panel's listener, and the request payload is identical. Only the doc comment on `changerole` needs updating to say the entry's own status and label now follow the flip.

A test should check four things. After `Update` with Count 40 and Position 0 followed by `changerole`, `Status.text` is "已激活" and `SetCardActiveName.text` is "换下". A second call brings back "可用" and "激活". For Count 12, `Status.text` is still "12/30" after `changerole`. Finally, `Update` alone produces the same text and colours as before for both positions.

@@ -92,11 +92,9 @@
                 CardCountSlider.value = 30;
                 if (this.Data.Position == 0)
                 {
-                    Status.text = "可用";
-                    Status.color = new Color(0, 195/256f, 0, 255);
                     // Change true means the next changerole call sends Value 1.
                     Change = true;
-                    SetCardActiveName.text = "激活";
+                    ShowActiveState(false);
                     ResourceLoader.Instance.LoadAssetAsyn<Sprite>("ui/fillsprite", "rategreen", (o) =>
                     {
                         if (Fill != null && o != null)
@@ -108,10 +106,8 @@
                 }
                 else
                 {
-                    Status.text = "已激活";
-                    Status.color = new Color(254/256f, 117/256f, 0, 255/255f);
                     Change = false;
-                    SetCardActiveName.text = "换下";
+                    ShowActiveState(true);
                     ResourceLoader.Instance.LoadAssetAsyn<Sprite>("ui/fillsprite", "rateyellow", (o) =>
                     {
                         if (Fill != null && o != null)
@@ -125,6 +121,27 @@
         }
 
 
+
+        /// <summary>
+        /// Writes the status text, its colour and the button label of an entry with 30 or more
+        /// cards. Active shows "已激活" in yellow with the label "换下"; otherwise "可用" in green
+        /// with the label "激活".
+        /// </summary>
+        private void ShowActiveState(bool active)
+        {
+            if (active)
+            {
+                Status.text = "已激活";
+                Status.color = new Color(254/256f, 117/256f, 0, 255/255f);
+                SetCardActiveName.text = "换下";
+            }
+            else
+            {
+                Status.text = "可用";
+                Status.color = new Color(0, 195/256f, 0, 255);
+                SetCardActiveName.text = "激活";
+            }
+        }
 
         /// <summary>
         /// Finds the entry's widgets, builds its frame, wires the instruction buttons and loads the
@@ -215,7 +232,8 @@
         /// <summary>
         /// Flips the local state at once, without waiting for a reply. Change true sends Value 1,
         /// sets the panel's label and a yellow fill; Change false sends Value 0 and a green fill.
-        /// It then closes the instruction area and sends ChangeRole with the role id.
+        /// An entry with 30 or more cards also switches its own status text and button label to
+        /// match. It then closes the instruction area and sends ChangeRole with the role id.
         /// </summary>
         public void changerole()
         {
@@ -251,6 +269,11 @@
                  });
             }
 
+            // Entries below 30 cards keep their count display.
+            if (this.Data.Count >= 30)
+            {
+                ShowActiveState(message.Value == 1);
+            }
             toggle.isOn = false;
             InstructionsRoot.SetActive(false);
             CommandHandle.Send(Proto.GameModel.ServiceMethod.ChangeRole, message);
